When a heal fills several hearts at once, every newly filled heart plays its heal animation in the same frame. A full heal from one health therefore reads as a single flash, and the player can hardly see how much was regained. We want an optional pause between hearts, set in the inspector, so they fill one after another from left to right. Health itself must still change at once, and taking damage or another health change during the sequence must leave the hearts correct. With the option left at its default, everything behaves as it does today.

ChangePlayerHealth records the previous health in oldHealthValue, clamps the new value and sets elementsNeedUpdate. The next Update calls UpdateAnimators, whose loop treats every heart at or above oldHealthValue and below the new health as newly healed. All of them get their heal trigger in the same pass. Going from 2 to 4 health fires hearts 2 and 3 together, as the comment above the loop says. Nothing here can spread them over time.

This matters most for large heals. InfinityKnotScript and WindWeaselsScript both call ChangePlayerHealth(999, true), which clamps to the maximum, so a nearly dead player sees the whole row fire at once. I want a serialized interval in seconds, zero by default. At zero the new branch in the loop is never entered, heartsWaiting stays false, and the triggers fire exactly as they do now.

A coroutine is the obvious alternative, but it would need its own copy of the trigger choice, a handle to cancel, and care about starting while the object is inactive. The class already works by setting a flag and letting Update do the refresh, so I prefer to stay with that. The loop heals one heart, notes when the next may follow, and leaves the remaining ones waiting. Update then comes back once that time is reached. I use continue rather than break for a waiting heart, because hearts above the current health later in the array still have to be visited and switched off in the same pass.

Coming back through UpdateAnimators would also run the vignette part once per heart, although health has not changed since the first pass. That might restart a transition already under way; how ChangeVignetteIntensityTo handles repeated calls would have to be checked. I avoid the question by giving the heart loop its own private method, UpdateHearts. UpdateAnimators stays public, calls it first and then handles the vignette, so GameMaster's call to it still refreshes both.

The delicate part is oldHealthValue. While hearts are waiting, it has to move up past each heart that has healed, otherwise the same heart would be triggered on every return. A second health change in the middle of the sequence must not overwrite it with the full current health either, since the waiting hearts would then count as already filled and skip their animation. This is realistic: PlayerSkillsHudManagerScript calls ChangePlayerHealth(0). So while hearts wait, the method keeps the lower of oldHealthValue and the current health; otherwise it assigns the current health as before.

Take a maximum of 5, health 1 and a heal of 999 at time 10. Today oldHealthValue is 1, health becomes 5, and hearts 1, 2, 3 and 4 all trigger in the next Update. With an interval of 0.15, heart 1 triggers at once, oldHealthValue becomes 2, and hearts 2, 3 and 4 follow at roughly 10.15, 10.30 and 10.45, subject to frame timing. If ChangePlayerHealth(0) arrives after heart 2, oldHealthValue is 3 and health is 5, so the minimum keeps 3 and hearts 3 and 4 still get their turn. A plain assignment would store 5 and lose both animations.

Damage during the sequence works the same way. Losing three from that point leaves health at 2 with oldHealthValue at 3, so no heart qualifies as healed and nothing is left waiting. A heart whose animator is disabled is skipped without using up a turn. The colour is still read from greenHeal as each trigger fires, so a new heal of the other kind recolours whatever is still waiting. Time.time follows the time scale, so a game paused that way also holds the sequence. With the interval on, a heal that has finished is not replayed by a later refresh, because oldHealthValue has caught up.

A test should pin that an interval of zero triggers every new heart in one pass, and that a positive one triggers a single heart per interval in index order. It should also cover a zero change and a damaging change mid-sequence, and check that PlayerCurrentHealth holds its final value immediately, since the boss attacks and the crouch state read it directly.

@@ -4,7 +4,8 @@
  * the new one and sets a flag. The next Update then runs UpdateAnimators, which fires a heal
  * trigger on hearts that have just filled and clears the flag. Update also keeps the damage pulse
  * effect on only while health is exactly 1. The static greenHeal flag is reset on Awake and read
- * when choosing the heal trigger.
+ * when choosing the heal trigger. With heartHealInterval above zero, hearts that fill together get
+ * their heal triggers one after another, and Update returns to the ones still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,15 @@
     private bool elementsNeedUpdate;
     /// <summary>
     /// Health before the latest change; hearts from this index up to the new health count as newly
-    /// healed.
+    /// healed. With a heal interval set, it moves up past each heart as that heart heals.
     /// </summary>
     private int oldHealthValue;
+    /// <summary>
+    /// Seconds between the heal triggers of hearts that fill together; zero fires them all at once.
+    /// </summary>
+    [SerializeField] private float heartHealInterval = 0f;
+    private bool heartsWaiting;
+    private float nextHeartHealTime;
     [SerializeField] private GameObject playerWhiteHealEffect;
 
     private void Awake()
@@ -57,6 +64,10 @@
         {
             UpdateAnimators();
         }
+        else if (heartsWaiting == true && Time.time >= nextHeartHealTime)
+        {
+            UpdateHearts();
+        }
 
         if (DamagePulseEffect != null)
         {
@@ -77,8 +88,10 @@
         }
     }
 
-    public void UpdateAnimators()
+    private void UpdateHearts()
     {
+        heartsWaiting = false;
+
         // Heart i is filled when i < PlayerCurrentHealth. For example, going from 2 to 4 health
         // fires heal triggers on hearts 2 and 3, keeps hearts 0 and 1 active, and sets hearts 4
         // and up inactive. Disabled or inactive animators are skipped.
@@ -94,6 +107,19 @@
                 {
                     if (i >= oldHealthValue)
                     {
+                        if (heartHealInterval > 0f)
+                        {
+                            // Not this heart's turn yet; later hearts may still need switching off.
+                            if (Time.time < nextHeartHealTime)
+                            {
+                                heartsWaiting = true;
+                                continue;
+                            }
+
+                            nextHeartHealTime = Time.time + heartHealInterval;
+                            oldHealthValue = i + 1;
+                        }
+
                         if (greenHeal == true)
                         {
                             animators[i].SetTrigger("greenHealTrigger");
@@ -108,6 +134,11 @@
                 }
             }
         }
+    }
+
+    public void UpdateAnimators()
+    {
+        UpdateHearts();
 
         // Health 1 and 2 have their own vignette values; any other amount, including 0, uses the
         // full-health value.
@@ -147,7 +178,16 @@
 
     public void ChangePlayerHealth(int amount)
     {
-        oldHealthValue = PlayerCurrentHealth;
+        // Hearts still waiting for their turn keep counting as newly healed.
+        if (heartsWaiting == true)
+        {
+            oldHealthValue = Mathf.Min(oldHealthValue, PlayerCurrentHealth);
+        }
+        else
+        {
+            oldHealthValue = PlayerCurrentHealth;
+        }
+
         // With max 5 and current 4, adding 3 gives 5 and adding -6 gives 0.
         PlayerCurrentHealth = Mathf.Clamp(PlayerCurrentHealth + amount, 0, PlayerMaxHealth);
 
